The register and attack buttons in the stronghold window ignore what the window knows. Registration can be sent when the battle state rules it out, when our clan is already listed, or again while an earlier registration is unanswered, and attack opens the deck window at any time. Late replies also mix one stronghold's clans and battle state into another's view, and the old state text lingers after switching. Each button should look disabled and do nothing unless the shown stronghold allows that action, and replies about other strongholds must not affect the view. Players pay jewels to register, so this matters.

UpdateWindow already works out what the shown stronghold permits. With battle state 0 it sets m_isAbleReg to true and m_isAbleAttack to false, and otherwise it turns registration off and lets ownership decide about attack. The trouble is that the two click methods never look at the answer. ClickRegBtn checks only the manager key and the 300 jewels before it sends, and ClickAttackBtn goes straight to building its StageStateTable. The rules are written down and then have no effect on the buttons.

A concrete case: take state 1 and an owner guild index of 42, with a clan manager who holds 500 jewels. Under the present lines m_isAbleReg ends up false, yet a click on register passes both checks and starts REQ_regazitattack. With the new lines the same click returns at the first check, because m_isAbleReg is false, and no request leaves. The server probably refuses such a registration anyway, but the window should not offer it.

The list the window holds matters too. isExistReg answers whether the user's clan, on the user's server, is among the registered clans, but the state 0 branch sets m_isAbleReg to a plain true without asking it. So a clan that is already on this stronghold's list can try to register again, and each accepted registration starts the fee request. I make the branch use isExistReg, which works because the clans are parsed before UpdateWindow runs. If our clan is listed in state 0, the flag is true today and becomes false; if it is not listed, it stays true.

There is also a gap between the click and the answer. REQ_regazitattack is a coroutine, and nothing in ClickRegBtn remembers that one is running, so two quick clicks start two of them. If both were answered with "1", the fee request would be started twice. I therefore keep a small flag, m_isRegPending, from the click until the request coroutine finishes.

I put that bookkeeping in a coroutine of its own, RegisterCurAzit, which wraps the existing request with yield return. The alternative is to switch m_isAbleReg off on the click and wait for the next refresh, but then a refused registration would leave the button dead until the player pressed refresh. The wrapper releases the button once the request is over, whether or not it was accepted. It remembers the stronghold it was started for and clears the flag only if that one is still shown, so an old registration finishing late cannot release a newer one.

On success there is still a short stretch where the clan is registered but the list has not caught up. RES_regazitattack already starts a getazitinfo refresh in that branch, so I drop m_isAbleReg there just before the fee request, and the refresh decides it again with the clan now presumably on the list. If that refresh fails, registration stays off until the player refreshes by hand or reopens the window, which is the safer side when jewels are involved.

Switching strongholds is the other half of the problem. RES_getazitinfo finds the table entry from the index in the reply, but it writes the battle state and times to the map window, replaces m_ClanList and redraws without comparing that index to m_pCurAZT. Suppose the player opens stronghold 5, then opens 7 before the first answer is in. When the reply for 5 lands, the present lines fill the list with the clans of 5 and call UpdateWindow, which reads the name and owner of 7. Once the buttons obey the flags, that mixture would also decide what they allow.

With the new lines, the reply for 5 is compared with index 7 and found not to match. Its owner, server, name, entry count and rank still go into the table entry for 5, because they are correct for that entry. The list, the labels and the flags are left alone until the reply for 7 arrives. When the index does match, the parsing does what it does today, field by field.

For a reply about another stronghold I also skip the battle state and the two times. UpdateWindow reads m_AzitBattleState as the state of whatever is shown, so letting 5 write it could mislead the view of 7. If the value turns out to be global instead of per stronghold, little is lost, because the shown stronghold has its own request that carries the same fields. The skip has to move nArrayNum forward by three so that the owner index is still read from the right position.

ClearWindow has to take part as well. It runs when another stronghold is opened, and at that point the flags still describe the previous one. Turning both off there means neither button works until a matching reply has been parsed. The state label is not among the labels emptied next to it, so its old text stays while the answer is pending; I empty it too, since it would contradict the disabled buttons. The pending flag is reset at the same moment, because it belongs to the stronghold that was on screen.

For the visible side I add UpdateButtonState, which sets isEnabled on m_RegBtn and m_AttackBtn from the flags. It is called when the window is cleared, after the flags are final in UpdateWindow, and around a registration. Placing the call after the own-clan override matters, since that override can switch attack on during state 0. I keep the checks inside the click methods too. The button component probably disables its collider, but the rule should hold even if a panel animation or some other code turns the button on again.

I considered showing a message when a click is ignored, but the meaning of the numbered error texts is not something I want to guess, and a disabled button says enough. One consequence deserves mention: a member who is not the manager now gets no manager message while registration is unavailable. When it is available, both existing checks and their messages run in the same order as before.

As for callers, Main reads m_isVisible and calls CloseWindow, and neither is involved here. REQ_regazitattack, RES_regazitattack and RES_getazitinfo keep their signatures and return values, and the request fields are unchanged. What still has to be checked in the scene is that the two button objects really carry the UIButton components that m_RegBtn and m_AttackBtn are meant to hold, because isEnabled is now set on both.

A test should pin down the combinations: state 0 with the clan absent and then listed, a non-zero state with owner -1 and then 42, and the own-clan override. It should open 5 then 7, deliver the reply for 5, and expect an empty list with both buttons off while the entry for 5 has its new owner. It should also click register twice before the answer and expect a single request, then answer with a refusal and expect the button to come back.

@@ -3,7 +3,8 @@
  * against it, and runs that battle's server traffic. OpenWindow clears the labels, then
  * REQ_getazitinfo posts an encrypted request; RES_getazitinfo parses the reply into the stronghold
  * table and m_ClanList and calls UpdateWindow, which refreshes labels and rebuilds the pooled slot
- * list. Registering, starting, reporting damage, ending and reward calls all follow one pattern: a
+ * list; a reply for a stronghold that is no longer shown updates only that stronghold's table entry.
+ * Registering, starting, reporting damage, ending and reward calls all follow one pattern: a
  * REQ_ coroutine waits until its channel is idle, posts, and the matching RES_ method takes the
  * result code and the raw reply text. Replies are split on '&' into records and on '`' into
  * fields. InitGUI must run before any other method, since it binds every widget reference.
@@ -58,17 +59,25 @@
     bool m_isInit = false;
 
     /// <summary>
-    /// Set by UpdateWindow from the battle state and ownership; see the rules traced there.
+    /// What the shown stronghold allows. UpdateWindow sets both from the battle state, the ownership
+    /// and the registered clans; see the rules traced there. ClearWindow turns both off, so nothing
+    /// is allowed until a reply for the shown stronghold has been parsed.
     /// </summary>
     bool m_isAbleReg = false;
     bool m_isAbleAttack = false;
 
+    /// <summary>
+    /// True from a registration click until its request has finished, so a second click cannot
+    /// register, and pay, twice.
+    /// </summary>
+    bool m_isRegPending = false;
+
     long m_nLastReportAttackPointTime = 0;
 
     int m_nSelectIndex = 0;
 
     /// <summary>
-    /// Clans registered for the current stronghold, rebuilt from each getazitinfo reply and sorted
+    /// Clans registered for the current stronghold, rebuilt from each reply about it and sorted
     /// by remaining siege HP in UpdateList.
     /// </summary>
     public List<ClanData> m_ClanList = new List<ClanData>();
@@ -135,11 +144,17 @@
 	}
 
 	/// <summary>
-	/// Registration is allowed only for the clan manager with at least 300 jewels; each failed
-	/// check shows its own message and sends nothing.
+	/// Registration is allowed only while the shown stronghold accepts it and no earlier
+	/// registration is pending, and then only for the clan manager with at least 300 jewels. The
+	/// manager and jewel checks show their own messages; any failed check sends nothing.
 	/// </summary>
 	void ClickRegBtn()
 	{
+        // The button is disabled in these cases as well; the check here makes the rule hold even
+        // if a click still gets through.
+        if (m_isAbleReg == false || m_isRegPending)
+            return;
+
         // The user counts as manager only when the clan's manager key equals the user's own key.
         if (Main.st_UserData.m_MyClanData.m_szManagerUserKey != Main.st_UserData.m_UserInfo.m_szUserKey)
         {
@@ -153,9 +168,29 @@
             return;
         }
 
-        // Registers the user's guild against the shown stronghold; on success RES_regazitattack
-        // charges the fee and refreshes the list.
-        StartCoroutine(REQ_regazitattack(m_pCurAZT.m_nAzitIndex, Main.st_UserData.m_UserInfo.m_nGuildIndex));
+        StartCoroutine(RegisterCurAzit());
+	}
+
+	/// <summary>
+	/// Registers the user's guild against the shown stronghold and keeps the register button off
+	/// until the request is over; on success RES_regazitattack charges the fee and refreshes the
+	/// list.
+	/// </summary>
+	IEnumerator RegisterCurAzit()
+	{
+        ServerBattleTable pAZT = m_pCurAZT;
+
+        m_isRegPending = true;
+        UpdateButtonState();
+
+        yield return StartCoroutine(REQ_regazitattack(pAZT.m_nAzitIndex, Main.st_UserData.m_UserInfo.m_nGuildIndex));
+
+        // If another stronghold is shown by now, the flag belongs to that one and is left alone.
+        if (m_pCurAZT == pAZT)
+        {
+            m_isRegPending = false;
+            UpdateButtonState();
+        }
 	}
 
     /// <summary>
@@ -183,11 +218,15 @@
     }
 
 	/// <summary>
-	/// Builds a fixed stage description and opens the deck window for a server-battle stage; the
-	/// star count is set here but not in OpenAzitStage.
+	/// Builds a fixed stage description and opens the deck window for a server-battle stage, but
+	/// only while the shown stronghold can be attacked; the star count is set here but not in
+	/// OpenAzitStage.
 	/// </summary>
 	void ClickAttackBtn()
 	{
+		if (m_isAbleAttack == false)
+			return;
+
 		StageStateTable sst = new StageStateTable();
 		sst.m_nContinentsIndex = 23;
 		sst.m_nMapIndex = 1010;
@@ -232,18 +271,38 @@
 		m_RegGoldLabel.text = string.Empty;
 		m_AttackGoldLabel.text = string.Empty;
         m_PlayEquipmentLabel.text = string.Empty;
+        m_AzitStateLabel.text = string.Empty;
+
+        // Nothing is known about the new stronghold yet, so neither action is offered until its
+        // reply arrives.
+        m_isAbleReg = false;
+        m_isAbleAttack = false;
+        m_isRegPending = false;
+        UpdateButtonState();
 	}
 
 	/// <summary>
-	/// Runs after a successful getazitinfo reply. State 0 allows registration but not attack; any
-	/// other state blocks registration and allows attack only while the stronghold has no owner,
-	/// where owner index -1 means none.
+	/// Shows on the two buttons what the flags allow. Call it after every change to m_isAbleReg,
+	/// m_isAbleAttack or m_isRegPending.
+	/// </summary>
+	void UpdateButtonState()
+	{
+		m_RegBtn.isEnabled = (m_isAbleReg && m_isRegPending == false);
+		m_AttackBtn.isEnabled = m_isAbleAttack;
+	}
+
+	/// <summary>
+	/// Runs after a successful getazitinfo reply for the shown stronghold. State 0 allows
+	/// registration, unless the user's clan is already registered, but not attack; any other state
+	/// blocks registration and allows attack only while the stronghold has no owner, where owner
+	/// index -1 means none.
 	/// </summary>
 	void UpdateWindow()
 	{
         if (Main.st_ServerBattleMapWindow.m_AzitBattleState == 0)
         {
-            m_isAbleReg = true;
+            // m_ClanList already holds the clans of the reply just parsed.
+            m_isAbleReg = (isExistReg() == false);
             m_isAbleAttack = false;
 
             m_AzitStateLabel.text = "등록가능";
@@ -276,6 +335,9 @@
                 }
             }
         }
+
+        // Both flags are final from here on.
+        UpdateButtonState();
 
 		m_MarkSprite.spriteName = string.Format("{0}", m_pCurAZT.m_nMarkID);
         // Castle names are stored per language, so the current language index picks the entry.
@@ -560,19 +622,37 @@
                 // a non-numeric one throws FormatException.
                 int nAzitIndex = int.Parse(a_spData[0][nArrayNum++]);
 
+                // The window may have moved on to another stronghold while this reply was on its
+                // way; such a reply must not touch what is shown now.
+                bool isShownAzit = (nAzitIndex == m_pCurAZT.m_nAzitIndex);
+
                 // The parsed owner and entry values go into the table entry found for the
                 // stronghold index in the reply, and UpdateWindow then reads m_pCurAZT.
                 ServerBattleTable pSBT = Main.st_GameTableManager.Find_SBT_Table(nAzitIndex);
 
-                Main.st_ServerBattleMapWindow.m_AzitBattleState = int.Parse(a_spData[0][nArrayNum++]);
-                Main.st_ServerBattleMapWindow.m_NextAzitBattleTime = CommonFuctions.strToTime(a_spData[0][nArrayNum++]);
-                Main.st_ServerBattleMapWindow.m_NextAzitBattleEndTime = CommonFuctions.strToTime(a_spData[0][nArrayNum++]);
+                if (isShownAzit)
+                {
+                    Main.st_ServerBattleMapWindow.m_AzitBattleState = int.Parse(a_spData[0][nArrayNum++]);
+                    Main.st_ServerBattleMapWindow.m_NextAzitBattleTime = CommonFuctions.strToTime(a_spData[0][nArrayNum++]);
+                    Main.st_ServerBattleMapWindow.m_NextAzitBattleEndTime = CommonFuctions.strToTime(a_spData[0][nArrayNum++]);
+                }
+                else
+                {
+                    // Steps over the battle state and the two times, which UpdateWindow would
+                    // otherwise take for those of the shown stronghold.
+                    nArrayNum += 3;
+                }
 
                 pSBT.m_nOwnerGuildIndex = int.Parse(a_spData[0][nArrayNum++]);
                 pSBT.m_nOwnerServer = int.Parse(a_spData[0][nArrayNum++]);
                 pSBT.m_szOwnerGuildName = a_spData[0][nArrayNum++];
                 pSBT.m_EntryClanCount = int.Parse(a_spData[0][nArrayNum++]);
                 pSBT.m_szRank = a_spData[0][nArrayNum++];
+
+                // The clans, labels and buttons belong to the shown stronghold only.
+                if (isShownAzit == false)
+                    break;
+
                 // The old list is cleared only after the header has parsed, so a reply that fails
                 // in the header leaves the previous clans in place.
                 m_ClanList.Clear();
@@ -786,6 +866,11 @@
 				break;
 
             case "1": //success
+                // The clan list is out of date until the refresh below is answered, so registering
+                // again is off until UpdateWindow decides it anew.
+                m_isAbleReg = false;
+                UpdateButtonState();
+
                 StartCoroutine(REQ_comsumeserverbattleregruby());
 
                 StartCoroutine(REQ_getazitinfo(this.m_pCurAZT.m_nAzitIndex));
